The search test for the open task list stores a single task, "Lab report", and searches for "lab". A search that ignored its text and simply reloaded everything would pass just as well, so the test says nothing about whether the list narrows. It also searches only once, so a later search that still carries the earlier text would go unnoticed. The test should show that a search leaves out tasks that do not match, and that a second search in the same open list replaces the first, while each still reloads the list exactly once.

The present test adds one task titled "Lab report", due tomorrow, waits until the list is loaded with one item, searches for "lab", and then asserts two things: Items was announced exactly once, and the view holds a single task titled "Lab report". The first assertion is the real subject of the test and does its job. The second looks like a check on the search result, but with only one task stored it is already true before the search begins.

Take the input "lab" against a view model whose search drops the text and reloads all tasks. Under the present lines loads is 1 and the view's single title is "Lab report", so the test passes. With a second task, "Worksheet", stored beside the first, the same faulty search leaves two entries in the view and Single() throws. A correct search still gives 1 and "Lab report". The extra task is what turns the title assertion into a statement about matching.

The second gap is that the list is searched only once. Someone typing in a search box will probably run several searches against the same open list, and the failure that matters there is old text lingering. After "lab" I therefore search for "work" and expect one reload and "Worksheet". If the earlier text were kept, the view would still hold "Lab report" and the title comparison would fail. If the two texts were combined, nothing would match and Single() would throw. If the second search were skipped altogether, the count would be 0 rather than 1.

Counting per search needs some care. The present code attaches a lambda to PropertyChanged and adds to a local for the rest of the test. Repeating that for the second search would mean either subtracting or resetting a shared counter in the test body, with the wait and the settling written out twice. A small Search helper that starts its own count, attaches, searches, waits, settles, detaches and returns the number keeps each count tied to its own search. Detaching requires holding the handler in a typed variable, hence the System.ComponentModel import for PropertyChangedEventHandler.

The settling step has to stay inside that helper. A reload that lands late is exactly what the count is meant to catch, so each search must settle before its number is read. It matters twice over now: without it, a late reload from "lab" could arrive while "work" is being counted and the wrong search would be blamed. Both the completed-task wait and Settle are kept as they stand, in the same order, so nothing about the existing check is loosened.

I considered a theory with one text and one expected title per row. It would cover the matching, but every row would open a fresh list, so it could never show a second search replacing the first. Two separate facts would have the same weakness unless the second repeated the whole of the first. Keeping both searches in the existing test, under its existing name, is shorter, and the first pair of assertions still fails on its own terms before the second search is reached.

The titles are chosen so that neither text appears in the other: "Worksheet" does not contain "lab", and "Lab report" does not contain "work". The subject name "Chemistry" contains neither, which matters if the search also looks at subject names; that still has to be checked. Before searching, the test waits until both Items and the view hold two entries, so the narrowing to one is observable. The assertions on matching go through the view only, because whether Items itself is narrowed is not something this test needs to fix.

I leave out clearing the search and a text that matches nothing. Both are reasonable behaviours to pin down, but what the list should show in those states is a separate question that the present test does not settle. The comment at the top and the class summary both describe a search only as a single reload, so they should also say that only matching tasks are shown. Otherwise they would undersell what the test now guarantees.

@@ -1,11 +1,13 @@
 /*
  * Runs the app's screens on JobHost with a signed-in account and checks that open lists follow
  * changes made elsewhere. The schedule shows a year saved on its input screen, then its rename.
- * The task list drops a task completed on its screen or deleted after confirming. A search changes
- * the list's Items once, and the dashboard shows a class another device synced once the app syncs.
+ * The task list drops a task completed on its screen or deleted after confirming. Each search
+ * changes the list's Items once and shows only the tasks that match it, and the dashboard shows a
+ * class another device synced once the app syncs.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using FenleDor.Data;
 using FenleDor.Sync;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Lists left open behind a screen take in what that screen saves or deletes, or a sync
-    /// brings; a search reloads a list once.
+    /// brings; each search reloads a list once and shows only what matches it.
     /// </summary>
     [Collection(JobHost.Collection)]
     public class ListRefreshTests
@@ -38,6 +40,27 @@
             // changes.
             Assert.True(host.Save());
             return input.InputItem;
+        }
+
+        /// <summary>
+        /// Searches the open task list for the text and returns how many times that search
+        /// reloaded the list.
+        /// </summary>
+        private static int Search(JobHost host, TasksViewModel list, string text)
+        {
+            var loads = 0;
+            // Counts change notifications for Items, one per reload of the list.
+            PropertyChangedEventHandler count = (s, e) => loads += e.PropertyName == nameof(list.Items) ? 1 : 0;
+            list.PropertyChanged += count;
+
+            var searching = list.ProcessQueryText(text);
+            host.Until(() => searching.IsCompleted);
+            // Settle lets any late reload land before the count is read, so a second load would
+            // show up as 2.
+            host.Settle();
+
+            list.PropertyChanged -= count;
+            return loads;
         }
 
         [Fact]
@@ -99,21 +122,19 @@
             {
                 host.SignIn("tomas@example.org", "battery staple");
                 var subject = host.Await(() => JobSteps.AddSubjectAsync("Chemistry"));
-                host.Await(() => Mvx.IoCProvider.Resolve<ITaskRepository>().AddOrUpdateAsync(new DataTask { SubjectGuid = subject.Guid, Title = "Lab report", DueDate = DateTime.Today.AddDays(1) }));
+                foreach (var title in new[] { "Lab report", "Worksheet" })
+                    host.Await(() => Mvx.IoCProvider.Resolve<ITaskRepository>().AddOrUpdateAsync(new DataTask { SubjectGuid = subject.Guid, Title = title, DueDate = DateTime.Today.AddDays(1) }));
                 var list = host.Navigate<TasksViewModel>();
-                host.Until(() => list.IsLoaded && list.Items.Count == 1);
-                var loads = 0;
-                // Counts change notifications for Items, one per reload of the list.
-                list.PropertyChanged += (s, e) => loads += e.PropertyName == nameof(list.Items) ? 1 : 0;
+                // Both tasks are in view before the search, so one left means it narrowed the list.
+                host.Until(() => list.IsLoaded && list.Items.Count == 2 && list.ViewSource.View.Count == 2);
 
-                var searching = list.ProcessQueryText("lab");
-                host.Until(() => searching.IsCompleted);
-                // Settle lets any late reload land before counting, so a second load would show up
-                // as 2.
-                host.Settle();
+                Assert.Equal(1, Search(host, list, "lab"));
+                Assert.Equal("Lab report", list.ViewSource.View.Single().Title);
 
-                Assert.Equal(1, loads);
-                Assert.Equal("Lab report", list.ViewSource.View.Single().Title);
+                // The next search replaces the first; text left over from it would keep Worksheet
+                // out of the view.
+                Assert.Equal(1, Search(host, list, "work"));
+                Assert.Equal("Worksheet", list.ViewSource.View.Single().Title);
             }
         }
 
